Calling InterceptCommonLogging again detaches and reattaches the live forwarding handler every time. That is wasted work on the message path, and messages raised in between are lost. Repeated or simultaneous calls should leave established forwarding undisturbed, with each message still delivered once.

InterceptCommonLogging sets the Common logger to LoggingLevel.All, then removes LoggerMessageLogged from MessageLogged and adds it back. The removal is only there so that a second call does not leave the handler attached twice. The price is paid on every repeated call: two delegates are built and the event's handler list is changed twice, only to end with the same handler attached. While the handler is off the list, a message raised by another thread never reaches it. The saving per call is small, but the interruption falls on the path every forwarded message takes.

The remove-then-add pair also fails at its own purpose when two calls overlap. If both threads remove before either adds, both additions stick and one message "x" is forwarded twice from then on. With a remembered subscription guarded by a lock, the same two calls attach the handler once and "x" is forwarded once. For two calls in sequence, the present lines do two removals and two additions, while the new ones do a single addition and no removal.

I prefer a lock to a bare atomic flag because a second caller then returns only after the handler really is attached, and the flag is set only once the addition has succeeded. The level assignment stays outside the lock and still runs on every call, so a repeated call keeps restoring LoggingLevel.All if something has lowered it. Config calls the method without arguments and needs no change.

One small difference remains: a repeated call no longer moves this handler behind subscribers that joined later. I doubt anything depends on that order. The flag also assumes that nothing inside the Common logger clears its own subscribers, which is probably so but worth checking. A test should call the method twice, log one message and expect a single forwarded entry, then lower the level, call again and expect LoggingLevel.All.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class CommonLoggingConfig
     {
+        private static readonly object subscriptionLock = new object();
+
+        // True once LoggerMessageLogged is attached; read and written only under subscriptionLock.
+        private static bool isSubscribed;
+
         /// <summary>
         /// Enforces the intercepting of Common.Logging messages and sends them to the internal logging.
         /// </summary>
@@ -28,10 +33,16 @@
             // Setting the level to All means no Common message is filtered out before it reaches
             // the handler.
             SelsaRen.Common.Logging.Logger.Level = SelsaRen.Common.Logging.LoggingLevel.All;
-            // Removing the handler before adding it keeps a repeated call from logging each
-            // message twice.
-            SelsaRen.Common.Logging.Logger.MessageLogged -= LoggerMessageLogged;
-            SelsaRen.Common.Logging.Logger.MessageLogged += LoggerMessageLogged;
+            // Attaching the handler only once keeps a repeated call from logging each message
+            // twice, and never detaches it while other threads are logging.
+            lock (subscriptionLock)
+            {
+                if (isSubscribed)
+                    return;
+
+                SelsaRen.Common.Logging.Logger.MessageLogged += LoggerMessageLogged;
+                isSubscribed = true;
+            }
         }
 
         private static LogMessageLevel ConvertFromCommonToEngineLoggingLevel(SelsaRen.Common.Logging.LoggingLevel level)
